An HTTP POST/PUT template always sends a request for every passing and lists every record on refresh, even when the body script renders nothing for that record. A body script can already decide per record what to send. It cannot decide to send nothing, so records it has no payload for still go out as empty requests and clutter the list. I want an opt-in setting on the template: when it is on, any record whose rendered body is empty or only whitespace is neither listed nor sent. Templates that leave the setting off must behave exactly as today.

Today both paths of the template build an item and render three scripts for it, in order: the URL, the body and the headers. SendPassingAsync then adds the item to Items through the dispatcher and awaits item.SendAsync(). RefreshAsync adds every rendered item to Items. Neither path looks at what the body rendered to. A Scriban body that uses a conditional to output nothing for some records still produces an HttpPostSendingItem with an empty Body. That item is listed, and for a passing it is sent.

The body is the natural place for this decision. FilterExpression is passed to the API server query, so it can only filter on server-side fields. It also plays no part in SendPassingAsync. The body script, on the other hand, sees the record's fields after placeholder substitution and has the whole Scriban language available. Letting an empty body mean "skip this record" gives users per-record control without a second script or a new filter syntax.

I make this opt-in with a bool property, SkipEmptyBody, that defaults to false. Some receivers may really accept an empty POST or PUT, for example as a ping or a trigger. Changing the behaviour unconditionally would break those templates. With the default left false, existing templates, including ones created by the BulkSenderView constructors with Method set to "POST" or "PUT", keep their current behaviour. The class is marked Serializable, so saved templates probably come back with the new property at its default. That keeps old saved data meaningful.

In SendPassingAsync the check goes right after item.Body is rendered and before the headers template is parsed. With the flag on and a blank body, the method returns. That happens before Items.Add runs on the dispatcher and before SendAsync is awaited, so the item is never listed and no request goes out. Placing the check there also avoids rendering the headers script for a record we are about to drop. The existing comment about the item being listed while its request is in flight stays accurate, because it describes the path that continues past the check.

RefreshAsync gets the same check in the same position inside the foreach, using continue instead of return. Refresh and passing-triggered sends should agree on which records count. If they disagreed, the listed preview would show records that are never sent. The comment above Items.Add, saying that items built here are only listed, stays true.

I treat whitespace-only output as empty and use string.IsNullOrWhiteSpace. Scriban templates with if/else blocks very often leave a stray newline or indentation behind even when they output no content. A strict empty-string test would make the option nearly useless for real scripts. A body that renders "{}" or any other non-blank text is not affected. The option only ever looks at the body. An empty URL or empty headers keep behaving as they do now, because deciding whether a record has a payload is the body's job.

Clone copies every setting explicitly in its object initializer, and its comment says the other settings are copied as they are. So SkipEmptyBody has to be added there, next to Encoding. Otherwise a duplicated template would silently fall back to sending empty bodies, and that comment would become false. InformationString needs no change. Skipped records never enter Items, so "x of y sent" counts only records that were actually meant to be sent. The file header comment describes the rendering flow, so I add a sentence to it about the new option.

Take two examples. Suppose a body script outputs a JSON object only when a field is present, and for one passing it renders "\n". Today an item with Body "\n" is added to Items and SendAsync is awaited, so an essentially empty request goes to the URL. With SkipEmptyBody on, SendPassingAsync returns after rendering the body, Items is unchanged and nothing is sent. With the flag off, the outcome is exactly today's. For a refresh returning three records where the second renders an empty body, today Items ends with three entries. With the flag on it ends with two, and InformationString reads "0 of 2 sent".

Tests should check four things. With the flag off, an empty-body record is still listed by RefreshAsync and still added in SendPassingAsync. With the flag on, RefreshAsync omits records whose body is empty or whitespace and keeps the others in their original order. With the flag on, SendPassingAsync leaves Items untouched for a blank body. Clone preserves the flag. It is also worth checking that a body of "{}" is never skipped, so the whitespace test does not get widened by accident.

I considered folding the three render steps into a shared helper so the check would live in one place. That would be a broader refactor than this option needs. It would also obscure the small, symmetric checks in the two methods, so I keep the change confined to the option itself.

@@ -4,7 +4,8 @@
  * query, while SendPassingAsync renders and sends a single item for one passing. Each script is
  * rendered in two stages: the template parser first substitutes field placeholders from the
  * record, then the result is compiled and rendered in the shared Scriban context.
- * AddTemplateFields tells the query which fields the scripts use.
+ * AddTemplateFields tells the query which fields the scripts use. When SkipEmptyBody is set,
+ * records whose body renders to an empty or whitespace-only string are neither listed nor sent.
  */
 using evdaro.Extensions;
 using evdaro.PelvaNor.WebServer.Event;
@@ -36,6 +37,13 @@
         public string ContentTypeHeader { get; set; } = "application/json";
         public string Encoding { get; set; } = "UTF-8";
 
+        /// <summary>
+        /// When set, a record whose body script renders to an empty or whitespace-only string is
+        /// dropped: RefreshAsync does not list it and SendPassingAsync sends no request for it.
+        /// This lets the body script decide per record whether anything is sent at all.
+        /// </summary>
+        public bool SkipEmptyBody { get; set; }
+
         public HttpPostTemplate() : base()
         {
             
@@ -74,6 +82,13 @@
             string bodyTemplate = _templateParser.ParseTemplateAndProcessMatch(BodyTemplate.ScriptText, item.Fields);
             ScribanTemplate body = ScribanContext.GetTemplate(bodyTemplate);
             item.Body = body.Render();
+
+            // With SkipEmptyBody the passing is dropped before the headers are rendered, so an
+            // empty body neither appears in Items nor produces a request.
+            if (SkipEmptyBody && string.IsNullOrWhiteSpace(item.Body))
+            {
+                return;
+            }
 
             string headersTemplate = _templateParser.ParseTemplateAndProcessMatch(Headers.ScriptText, item.Fields);
             ScribanTemplate headers = ScribanContext.GetTemplate(headersTemplate);
@@ -114,6 +129,13 @@
                     string bodyTemplate = _templateParser.ParseTemplateAndProcessMatch(BodyTemplate.ScriptText, item.Fields);
                     ScribanTemplate body = ScribanContext.GetTemplate(bodyTemplate);
                     sendingItem.Body = body.Render();
+
+                    // Records the body script renders empty are left out of the list when
+                    // SkipEmptyBody is set, matching what SendPassingAsync does for passings.
+                    if (SkipEmptyBody && string.IsNullOrWhiteSpace(sendingItem.Body))
+                    {
+                        continue;
+                    }
 
                     string headersTemplate = _templateParser.ParseTemplateAndProcessMatch(Headers.ScriptText, item.Fields);
                     ScribanTemplate headers = ScribanContext.GetTemplate(headersTemplate);
@@ -145,6 +167,7 @@
                 BasicAuthenticationUsername = BasicAuthenticationUsername,
                 BasicAuthenticationPassword = BasicAuthenticationPassword,
                 Encoding = Encoding,
+                SkipEmptyBody = SkipEmptyBody,
                 Interval = Interval,
                 IsManualTriggered = IsManualTriggered,
                 IsPassingTriggered = IsPassingTriggered,
